The tree in the selection pane loses elements. Inside a category where some elements have a type and others do not, the untyped elements are silently dropped, so they can no longer be seen or picked. Types that give no string for the family-and-type or family parameter produce nameless groups. A type without that parameter at all breaks the whole tree, and the pane is left empty. Every gathered element that belongs to a category should appear somewhere in the tree. Untyped ones should sit in a clearly labelled group of their own, and groups should always carry a readable name.

Today the tree is built in three steps. AllGroup splits the gathered ids by category. CategoryGroup splits each category by the type's ELEM_FAMILY_AND_TYPE_PARAM string into FamilyGroups. FamilyGroup splits those by the type's ELEM_FAMILY_PARAM string into TypeGroup leaves. CategoryGroup and FamilyGroup each run their own LINQ query: collect the non-type elements, pair each with its type element, group by get_Parameter(...).AsString(), order by key, then copy each group's elements into a new list of ids. The two queries differ only in the parameter and in how they treat a missing type.

The first weakness is in CategoryGroup. Its query keeps only pairs where e.t is not null, so elements whose type cannot be found are never grouped. CreateExpand lists a group's own Elements only when Groups is empty. So as long as at least one element in the category has a type, the untyped ones are in the category's Elements but appear nowhere in the tree. The CreateExpand comment only covers the case where every element lacks a type, when the ids show directly under the category. The mixed case is where elements go missing.

Take a category Walls holding wall A, whose type gives "Basic Wall: Generic 200", and wall B, whose type id leads to nothing. Today Groups gets one FamilyGroup named "Basic Wall: Generic 200" with A. B is filtered out, and since Groups.Count is 1, CreateExpand never looks at Elements, so B cannot be seen or selected. I want the same input to give that FamilyGroup and then a leaf after it that holds B.

The second weakness is the key itself. get_Parameter can return null when a type does not carry the parameter, and then .AsString() throws inside the grouping. AsString can also return null for a parameter that is probably stored as an element id rather than text. ELEM_FAMILY_PARAM on a family type is likely one of those. A null key becomes a group with a null Name. CreateExpand then shows that as MainText. Once there are two or more siblings, SortGroups can call x.Name.CompareTo with x.Name null and throw a NullReferenceException.

The tree is rebuilt after _control.Children.Clear(), so the exception leaves the pane empty. The Add and Refresh click handlers swallow it with catch {}. On the Refresh path called from outside this page, it probably surfaces unhandled. The new code must give these a name: first the string value, then the parameter's display value through AsValueString, and only then a fixed placeholder.

I fix both in one shared helper on SelGroup, GroupByTypeParameter. It takes the document, the ids, the built-in parameter, and a list to receive untyped ids, which may be null. It returns the groups as key and id-list pairs, ordered by key. The two subclasses then only decide what kind of child to build. The repeated LINQ goes away, and the null handling lives in exactly one place rather than two copies that could drift.

I considered fixing this inside SortGroups' comparer by making it tolerate null names. That would stop the crash but still leave blank labels in the tree and the untyped elements still missing, and it would not help when get_Parameter itself returns null. Changing the key where it is made is the right level. Names then stay non-null for every group, and the comparer can stay as it is.

Inside the helper, a plain Dictionary keyed by the string replaces the LINQ group. I walk the non-type elements from FilteredElementCollector in collector order. Elements with no type element go to the untyped list if one is given. The rest are appended to their key's list, so the order within each group is the same collector order the old ToList copies had. The result is ordered with OrderBy on the key, which uses the default string comparer just as orderby did. SortGroups then sorts again with the same culture-sensitive CompareTo, so sibling order for normal names does not change.

I guard against an empty id collection before building the collector, because FilteredElementCollector rejects an empty set. Today both callers always pass non-empty lists, so this only keeps the helper safe on its own.

CategoryGroup passes an untyped list to the helper and builds a FamilyGroup per pair, as before. The FamilyGroup gets the pair's id list directly, and its CreateGroups still runs at once. After SortGroups, if there are family groups and some untyped ids, I add a TypeGroup named by the new NoTypeName constant holding those ids. I add it after sorting on purpose, so the placeholder always comes last and does not sort among real family names by whatever its angle bracket happens to compare as.

When every element lacks a type, Groups stays empty, and I keep the old behaviour where the ids appear directly under the category. That case already works and an extra level there would add nothing. TypeGroup is the natural class for the new leaf because its Groups list stays empty, so CreateExpand lists its ids as items.

FamilyGroup passes null for the untyped list, since its ids come from a CategoryGroup that only handed on typed elements. I rewrite its comment to say so instead of the old remark about not checking e.t. Its loop still ends with the existing Groups.Add(g), SortGroups and base.CreateGroups. The only other comments to mend are the file header, which describes the tree's shape, and the CreateExpand comment, which describes when a category has no subgroups. Both should now mention the leaf for untyped elements.

Nothing public changes. MainPage, Refresh, CurrentDocument and Get_Selected keep their signatures. Get_Selected still returns whatever the control reports as selected, and now simply finds more items in the tree. The constants NoTypeName and NoValueName are internal to the nested SelGroup class. They are literal English labels like the rest of the tree's fixed structure, not settings, so nothing stored or shared depends on them.

A test should build a category with one typed and one untyped element and check that both ids are reachable, the untyped one in a last leaf named NoTypeName. It should also check that a category whose elements are all untyped still has no subgroups. Further cases: two types whose family parameter has no string value give groups named by their display value or NoValueName, with no exception from SortGroups. And when every type has ordinary string values, the group names, their order and the id order inside each group are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the Revit elements gathered from the current selection, or from the whole document, as a
  * tree split by category, then by the type's family-and-type parameter, then by its family
- * parameter, and sends the ids selected in that tree back to Revit. Redraw sets up the buttons and
+ * parameter (elements without a type go to a separate leaf of their category), and sends the ids
+ * selected in that tree back to Revit. Redraw sets up the buttons and
  * a fresh ElementsControl from Settings. Refresh, Add and Add all fill _currentSelection, and
  * AddExpands turns it into a tree: the SelGroup classes group the ids, and CreateExpand builds
  * nested SuperExpand items from those groups. ChangeSelected reads the selected ids back and
@@ -211,7 +212,8 @@
             ex.MainText = gr.Name;
             // A group with subgroups becomes nested expanders, one without becomes a list of
             // element items. TypeGroup never has subgroups, and a CategoryGroup whose elements all
-            // lack a type has none either, so its ids appear directly under the category.
+            // lack a type has none either, so its ids appear directly under the category. When only
+            // some lack a type, they sit in a leaf of their own after the family groups.
             if (gr.Groups.Count > 0)
             {
                 foreach (SelGroup sel in gr.Groups)
@@ -256,6 +258,54 @@
             internal string Name { get; set; }
             internal Document vnDocument;
             internal virtual void CreateGroups() { }
+            /// <summary>
+            /// Name of the leaf that holds a category's elements whose type element cannot be found.
+            /// </summary>
+            internal const string NoTypeName = "<No type>";
+            /// <summary>
+            /// Name of a group whose type has no value for the grouping parameter.
+            /// </summary>
+            internal const string NoValueName = "<No name>";
+            /// <summary>
+            /// Splits ids by the value of bip on each element's type, ordered by that value. Element
+            /// types are skipped. Elements whose type cannot be found go to untyped (when it is not
+            /// null) in collector order. The value is the parameter's string, else its display value,
+            /// else NoValueName, so no group is ever nameless.
+            /// </summary>
+            internal static List<KeyValuePair<string, List<ElementId>>> GroupByTypeParameter(Document doc, ICollection<ElementId> ids, BuiltInParameter bip, List<ElementId> untyped)
+            {
+                Dictionary<string, List<ElementId>> groups = new Dictionary<string, List<ElementId>>();
+                // The collector rejects an empty id set.
+                if (ids == null || ids.Count == 0)
+                    return new List<KeyValuePair<string, List<ElementId>>>();
+
+                IList<Element> elements = new FilteredElementCollector(doc, ids).WhereElementIsNotElementType().ToElements();
+                foreach (Element el in elements)
+                {
+                    Element t = doc.GetElement(el.GetTypeId());
+                    if (t == null)
+                    {
+                        if (untyped != null)
+                            untyped.Add(el.Id);
+                        continue;
+                    }
+                    Parameter p = t.get_Parameter(bip);
+                    string key = p == null ? null : p.AsString();
+                    if (string.IsNullOrEmpty(key) && p != null)
+                        key = p.AsValueString();
+                    if (string.IsNullOrEmpty(key))
+                        key = NoValueName;
+
+                    List<ElementId> list;
+                    if (!groups.TryGetValue(key, out list))
+                    {
+                        list = new List<ElementId>();
+                        groups.Add(key, list);
+                    }
+                    list.Add(el.Id);
+                }
+                return groups.OrderBy(g => g.Key).ToList();
+            }
             internal void SortGroups()
             {
                 Groups.Sort(new GroupComparier());
@@ -328,37 +378,34 @@
             }
             internal override void CreateGroups()
             {                               
-                IList<Element> elements= new FilteredElementCollector(vnDocument, Elements).WhereElementIsNotElementType().ToElements() ;
-                var q = from Element el in elements
-                        select new {el = el, t = vnDocument.GetElement(el.GetTypeId()) };
-                // Elements whose type element cannot be found are left out; the rest are grouped
-                // by the type's ELEM_FAMILY_AND_TYPE_PARAM string, one FamilyGroup for each
+                // Elements whose type element cannot be found are kept apart; the rest are grouped
+                // by the type's ELEM_FAMILY_AND_TYPE_PARAM value, one FamilyGroup for each
                 // distinct value.
-                var res = from e in q
-                          where e.t != null
-                          group e.el by e.t.get_Parameter(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM).AsString() into gr
-                          orderby gr.Key
-                          select gr;
+                List<ElementId> untyped = new List<ElementId>();
+                var res = GroupByTypeParameter(vnDocument, Elements, BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM, untyped);
 
                 Groups = new List<SelGroup>();
 
-                if (res != null)
-                {
-                    foreach (var gr in res)
-                    {
-                        FamilyGroup g = new FamilyGroup(vnDocument);
-                        g.Name = gr.Key;
-                        g.Elements = new List<ElementId>();
-                        foreach (var e in gr.ToList())
-                        {
-                            g.Elements.Add(e.Id);
-                        }
-                        Groups.Add(g);
-                        // Each child is split down to its TypeGroup leaves at once.
-                        g.CreateGroups();
-                    }
+                foreach (var gr in res)
+                {
+                    FamilyGroup g = new FamilyGroup(vnDocument);
+                    g.Name = gr.Key;
+                    g.Elements = gr.Value;
+                    Groups.Add(g);
+                    // Each child is split down to its TypeGroup leaves at once.
+                    g.CreateGroups();
                 }
                 SortGroups();
+                // Untyped elements next to typed ones would otherwise vanish from the tree, so they
+                // get a leaf of their own, placed after the sorted family groups. When no element
+                // has a type, Groups stays empty and CreateExpand lists the category's ids directly.
+                if (Groups.Count > 0 && untyped.Count > 0)
+                {
+                    TypeGroup g = new TypeGroup(vnDocument);
+                    g.Name = NoTypeName;
+                    g.Elements = untyped;
+                    Groups.Add(g);
+                }
                 base.CreateGroups();
             }
         }
@@ -372,17 +419,9 @@
             }
             internal override void CreateGroups()
             {
-                IList<Element> col =  new FilteredElementCollector(vnDocument, Elements).WhereElementIsNotElementType().ToElements();
-
-                var q = from Element el in col
-                        select new { el = el, t = vnDocument.GetElement(el.GetTypeId()) };
-
-                // e.t is not checked for null because every id here comes from a CategoryGroup,
-                // which kept only elements that have a type.
-                var res = from e in q
-                          group e.el by e.t.get_Parameter(BuiltInParameter.ELEM_FAMILY_PARAM).AsString() into gr
-                          orderby gr.Key
-                          select gr;
+                // No untyped list is passed because every id here comes from a CategoryGroup, which
+                // handed on only elements that have a type.
+                var res = GroupByTypeParameter(vnDocument, Elements, BuiltInParameter.ELEM_FAMILY_PARAM, null);
                 Groups = new List<SelGroup>();
                 foreach (var gr in res)
                 {
@@ -390,11 +429,7 @@
                     // CreateExpand lists their ids as items.
                     TypeGroup g = new TypeGroup(vnDocument);
                     g.Name = gr.Key;
-                    g.Elements = new List<ElementId>();
-                    foreach (var e in gr.ToList())
-                    {
-                        g.Elements.Add(e.Id);
-                    }
+                    g.Elements = gr.Value;
                     Groups.Add(g);                    
                 }
                 SortGroups();
